Only one REFRESH case is covered by the quick-pick manager tests. It seeds a single entry, for list 12, into PickListRepos' private item cache, fires REFRESH once, and reads back one flag. Each further case would need its own copy of the AppDomain setup and teardown. The test therefore cannot show three things: that the whole cache is emptied rather than one key, that entries stored after a REFRESH survive until the next one, and that the handler stays joined for a second event. Running a body in a fresh domain and reading back several results should be a one-line call, and these cases should be covered.

Today the REFRESH test builds an AppDomain inline. It gives the domain the test assembly's folder as its ApplicationBase, runs FireRefresh through DoCallBack, reads the single "cleared" slot with GetData, and unloads the domain in a finally. FireRefresh parses the canned replies, starts a session and reaches PickListRepos' PickListItems cache by reflection. It seeds items["12"], fires REFRESH locally and stores !items.ContainsKey("12") under "cleared". So the test proves exactly one thing: a key that was present before the event is gone afterwards.

That leaves real gaps for a handler that is meant to "clear the pick list caches". A handler that removed only the default list's key, or only the first key it found, would pass, because only one key is ever seeded. Nothing checks what happens after the event either. A cache that stayed cleared forever, or a handler that detached itself after firing once, would also pass. The class comment says the handler is joined once, on the session the class first meets, so whether it keeps working for a second event on that same session is a fair question to pin down.

The awkward part is the plumbing. Every REFRESH case has to run in its own domain, because the join happens once per domain's static state. Today that means copying the CreateDomain, DoCallBack, GetData and Unload block for each case, and the block only reads one slot. I want a small runner that takes a CrossAppDomainDelegate and the names of the slots to read back, and returns them as an object array in that order. It reads the slots before the unload, because the slots belong to the domain and go away with it. The unload stays in a finally so a failing body still drops the domain.

I considered keeping one callback and packing several results into a single slot, for example as a string. That would push parsing into the test and make failures harder to read. Reading named slots one by one keeps each assert a plain comparison against true, as the existing assert already is. Another option is a second AppDomain block copied into the new test. That works but doubles the setup, and the file header already describes the domain round trip as the way these tests pass results, so one helper fits better.

The domain setup stays as it is: the same friendly name "refresh" and the same ApplicationBase taken from the test assembly's location. Each domain is unloaded before the next test makes its own, so reusing the name is harmless. DoCallBack already accepted FireRefresh as a method group. Passing FireRefresh to a parameter typed CrossAppDomainDelegate converts the same way.

The session start and the reflection lookup of PickListItems are identical in both callbacks. I move them into one private helper that parses Data, starts CSS_SessionClass and returns the cache cast to NORVOTRO.Util.Cache<string, IList<string>>. The comment about the new domain having none of the outer domain's state moves with those lines, so it still sits next to the code it explains. The reflection lookup itself stays the same: a NonPublic, Static field named PickListItems on PickListRepos.

FireRefresh then seeds two entries, "12" and "21". These are the SIENs of the Cardiology and Diabetes lists in Lists(), so the keys look like real list IENs rather than arbitrary strings. After the local REFRESH it stores "cleared" for "12" exactly as before, and a new "alsoCleared" slot for "21". The existing check on "cleared" is kept word for word in meaning: the test still asserts that list 12's entry is gone. The second slot only adds a check. Under the present lines a handler that wiped one key would give cleared true and nothing else. Under the new lines it would give cleared true and alsoCleared false, and the test would fail.

The second case, in its own callback, fires REFRESH once with "12" seeded. It then stores items["30"], the Asthma list's SIEN, records whether "30" is still present under "kept", fires REFRESH a second time, and records whether "30" is gone under "clearedAgain". With a correctly joined handler the expected values are kept true and clearedAgain true. A handler that cleared the cache and then refused later writes would give kept false. A handler that unhooked itself after the first event would give clearedAgain false.

Both events go through CSS_SessionClass.Current.EventFireLocal("REFRESH", ""), which is the call FireRefresh already makes, so no new session API is touched. The second event runs on the same session the class first met, which is the situation the class comment describes. The handler is probably attached when the static state is first touched, and the reflection read of the field does that in both callbacks. The order of session start, field read and first event is the same in both callbacks, so whatever join timing the first test relies on holds for the second as well.

One edge case matters for how failures read. If a callback forgets to store a slot, GetData returns null for that name, and Assert.Equal(true, null) fails rather than passing silently. So a typo in a slot name shows up as a failure, not as a false pass. The runner returns the values in the order of the names it was given, and the asserts index them in that same order. I keep the slot names short and next to the asserts so the mapping stays obvious.

The file's header comment says the REFRESH test "passes its one result back" through the domain's data slots. That stops being true, so I reword it to say the REFRESH tests each run in their own domain and pass their results back the same way. The comment in the REFRESH test about the class joining its handler once, on the first session, still explains why a new domain is needed, so it stays where it is. The comment about static fields belonging to one domain moves into the runner's summary, because that is now where the domain is made.

Nothing outside the REFRESH tests changes. The UPSTAT, dialog, import and paging tests keep their lines, and Data, Lists() and Lookup are untouched. No new import is needed: AppDomain, AppDomainSetup and CrossAppDomainDelegate are in System, Path is in System.IO, and Select and ToArray come from System.Linq, all of which the file already uses.

What the tests should pin down, then, is as follows. Every seeded key, not just the default list's, is gone after one REFRESH. A key written after the event is kept. A second REFRESH on the same session clears it again. Each case runs in a domain of its own, so the once-per-domain join is exercised fresh every time.

@@ -4,8 +4,8 @@
  * PickListTests.Data with a BGOSNOP2 UPSTAT reply. Lists builds three pick list records, with the
  * default list at index 0. Lookup answers the cache's page requests from a fixed sorted list and
  * logs each request, so tests can check the order of reads as well as the rows kept. The REFRESH
- * test works in a separate AppDomain and passes its one result back through that domain's data
- * slots.
+ * tests each work in a separate AppDomain, made by InFreshDomain, and pass their results back
+ * through that domain's data slots.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,29 @@
             };
         }
 
+        /// <summary>
+        /// Runs body in a new AppDomain and reads back the named data slots it set, in the order
+        /// given. Static fields belong to one domain, so the body meets every class afresh.
+        /// </summary>
+        private static object[] InFreshDomain(CrossAppDomainDelegate body, params string[] keys)
+        {
+            AppDomain domain = AppDomain.CreateDomain("refresh", null,
+                new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(QuickPickManagerTests).Assembly.Location) });
+            try
+            {
+                domain.DoCallBack(body);
+                // The slots go with the domain, so they are read before it is unloaded. A slot
+                // the body never set reads as null.
+                return keys.Select(k => domain.GetData(k)).ToArray();
+            }
+            finally
+            {
+                // Unloading in finally drops the domain's session and static state even when the
+                // body throws.
+                AppDomain.Unload(domain);
+            }
+        }
+
         [Fact]
         public void Default_statuses_are_reset_by_UPSTAT_and_counted()
         {
@@ -188,38 +211,59 @@
         public void A_REFRESH_event_clears_the_pick_list_caches()
         {
             // The class joins its REFRESH handler once, on the session it first meets: a new domain starts it afresh.
-            AppDomain domain = AppDomain.CreateDomain("refresh", null,
-                new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(QuickPickManagerTests).Assembly.Location) });
-            try
-            {
-                // DoCallBack runs FireRefresh inside the new domain. Static fields belong to one
-                // domain, so the result comes back through the domain's data.
-                domain.DoCallBack(FireRefresh);
-                Assert.Equal(true, domain.GetData("cleared"));
-            }
-            finally
-            {
-                // Unloading in finally drops the domain's session and static state even when the
-                // assert fails.
-                AppDomain.Unload(domain);
-            }
-        }
-
-        private static void FireRefresh()
+            var results = InFreshDomain(FireRefresh, "cleared", "alsoCleared");
+            // The default list's entry is gone.
+            Assert.Equal(true, results[0]);
+            // So is every other entry: the whole cache is emptied, not one key.
+            Assert.Equal(true, results[1]);
+        }
+
+        [Fact]
+        public void Entries_stored_after_a_REFRESH_stay_until_the_next_one()
+        {
+            var results = InFreshDomain(FireRefreshTwice, "kept", "clearedAgain");
+            // An entry stored after the event is left alone until REFRESH fires again.
+            Assert.Equal(true, results[0]);
+            // The handler stays joined to the session, so a second event clears the cache too.
+            Assert.Equal(true, results[1]);
+        }
+
+        private static NORVOTRO.Util.Cache<string, IList<string>> StartAndReadItems()
         {
             // The new domain has none of the outer domain's state, so the canned replies and the
             // session are set up again.
             RpcServer.Parse(Data);
             CSS_SessionClass.Start();
-            // PickListItems is a private static cache, reached by reflection so the test can seed
-            // an entry for list 12.
-            var items = (NORVOTRO.Util.Cache<string, IList<string>>)typeof(PickListRepos)
+            // PickListItems is a private static cache, reached by reflection so the tests can seed
+            // entries in it.
+            return (NORVOTRO.Util.Cache<string, IList<string>>)typeof(PickListRepos)
                 .GetField("PickListItems", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        private static void FireRefresh()
+        {
+            // Entries are seeded for list 12 and list 21.
+            var items = StartAndReadItems();
             items["12"] = new List<string>();
-            // Firing REFRESH locally runs the class's handler, which must remove the seeded entry.
+            items["21"] = new List<string>();
+            // Firing REFRESH locally runs the class's handler, which must remove both entries.
             CSS_SessionClass.Current.EventFireLocal("REFRESH", "");
-            // The result is stored as a bool in the domain's data for the outer test to read.
+            // The results are stored as bools in the domain's data for the outer test to read.
             AppDomain.CurrentDomain.SetData("cleared", !items.ContainsKey("12"));
+            AppDomain.CurrentDomain.SetData("alsoCleared", !items.ContainsKey("21"));
+        }
+
+        private static void FireRefreshTwice()
+        {
+            var items = StartAndReadItems();
+            items["12"] = new List<string>();
+            CSS_SessionClass.Current.EventFireLocal("REFRESH", "");
+            // An entry for list 30 is stored after the first event and must still be there.
+            items["30"] = new List<string>();
+            AppDomain.CurrentDomain.SetData("kept", items.ContainsKey("30"));
+            // A second event on the same session must remove it.
+            CSS_SessionClass.Current.EventFireLocal("REFRESH", "");
+            AppDomain.CurrentDomain.SetData("clearedAgain", !items.ContainsKey("30"));
         }
     }
 }
